The goal check only works when the goal is turned in quarter steps. At any other angle the rear-wheel area is distorted, so a correctly parked car can be refused. A car should be judged the same way whatever direction the goal faces.

Reset builds the rear area by rotating its size vector as if it were a position, then turns the result into a world-aligned Rect and flips negative widths. That holds when the goal faces along a world axis, because the rotation only swaps or negates components. At other angles the width and depth mix into each other, and a world-aligned Rect could not describe a turned area in any case. IsInside then compares raw world x and z with that shape.

Take a zone at the origin whose collider is 2 wide and 4 long, turned 45 degrees about the vertical. The size vector is 3 by 3 before rotation and becomes roughly 4.24 by 0 afterwards, centred near (1.41, 1.41), so the area has practically no depth. A rear wheel 0.8 to the right and 1.5 forward in the goal's own axes stands at about (1.63, 0.49) in the world and is rejected. With the rectangle kept in the zone's axes, it spans -1.5 to 1.5 across and 0.5 to 3.5 forward, and the same wheel at (0.8, 1.5) is accepted.

I could take the world-aligned box around the turned corners, but that would let in wheels beyond the corners and wrongly count front wheels as inside. Bringing each wheel into the zone's axes is exact, and the sizes are then never negative, so the flipping has no purpose left. I undo only position and rotation, not scale, because the present rectangle ignores scale too and InverseTransformPoint would change results for a scaled zone.

Quarter turns keep the same area, apart from which exact edge counts as inside. One visible difference is that the area now follows the transform as soon as it moves, without waiting for Reset; LevelSwitcher moves the zone and then calls Reset, which still works. Tests should pin an unrotated zone, a quarter turn and a 45 degree turn with the same car placement relative to the goal, plus a turned case with a front wheel in the rear area that must fail.

@@ -2,7 +2,8 @@
  * Tracks which colliders named with a "Pivot" prefix are currently inside this trigger, and tests
  * whether a car sits in the goal with its rear wheels in and its front wheels out. Start publishes
  * the object as the static Instance and calls Reset, which derives a ground-plane rectangle from
- * the box collider. IsInside then checks each tracked wheel's x and z against that rectangle, so
+ * the box collider, laid out along the zone's own axes. IsInside then brings each tracked wheel
+ * into those axes and checks its x and z against that rectangle, so
  * Reset must run before it.
  */
 using UnityEngine;
@@ -44,7 +45,7 @@
 				// counts as rear.
 				if(wheel.name.Contains("_F")) {
 					// Height is dropped, so the test runs on the ground plane.
-					Vector2 p = new Vector2(wheel.transform.position.x, wheel.transform.position.z);
+					Vector2 p = ToZonePlane(wheel.transform.position);
 					
 					if(RearRect.Contains(p)) {
 						Debug.DrawLine(wheel.transform.position, wheel.transform.position + new Vector3(0, 10, 0), Color.red, 0.5F);
@@ -53,7 +54,7 @@
 						Debug.DrawLine(wheel.transform.position, wheel.transform.position + new Vector3(0, 10, 0), Color.green, 0.5F);
 					}
 				} else {
-					Vector2 p = new Vector2(wheel.transform.position.x, wheel.transform.position.z);
+					Vector2 p = ToZonePlane(wheel.transform.position);
 					
 					if(!RearRect.Contains(p)) {
 						Debug.DrawLine(wheel.transform.position, wheel.transform.position + new Vector3(0, 10, 0), Color.red, 0.5F);
@@ -78,18 +79,14 @@
 	public void Reset() {
 		// The cast requires the attached collider to be a BoxCollider.
 		Vector3 halfSize = ((BoxCollider)collider).size / 2;
-		RearBounds  = new Bounds(transform.position + transform.rotation * new Vector3(0, 0, (halfSize.z / 2) + 1) + new Vector3(0, halfSize.y, 0), transform.rotation * new Vector3((halfSize.x * 2)+1, 0, halfSize.z + 1) + new Vector3(0, halfSize.y * 2, 0));
+		RearBounds  = new Bounds(new Vector3(0, halfSize.y, (halfSize.z / 2) + 1), new Vector3((halfSize.x * 2)+1, halfSize.y * 2, halfSize.z + 1));
 		RearRect = new Rect(RearBounds.min.x, RearBounds.min.z, RearBounds.size.x, RearBounds.size.z);
-		// Rotating the size vector can make a width negative, so the rectangle is flipped to a
-		// positive size starting from its lower corner.
-		if(RearRect.size.x < 0) {
-			RearRect.position = new Vector2(RearRect.position.x + RearRect.size.x, RearRect.position.y);
-			RearRect.size = new Vector2(-RearRect.size.x, RearRect.size.y);
-		}
-		if(RearRect.size.y < 0) {
-			RearRect.position = new Vector2(RearRect.position.x, RearRect.position.y + RearRect.size.y);
-			RearRect.size = new Vector2(RearRect.size.x, -RearRect.size.y);
-		}
+	}
+	
+	// Undoes the zone's position and rotation but not its scale, which RearRect ignores as well.
+	private Vector2 ToZonePlane(Vector3 position) {
+		Vector3 local = Quaternion.Inverse(transform.rotation) * (position - transform.position);
+		return new Vector2(local.x, local.z);
 	}
 	
 	void Start() {
